The angle helpers here only convert between degrees and radians. They never bring a result back into a usable range. A bearing worked out from the radian form can come out negative or at 360 or more, and a longitude can drift past ±180. Each caller then has to wrap the value itself. Comparing two headings also has no shared helper, and doing it naively fails across north: 350° to 10° looks like a 340° turn instead of 20°. The helpers should offer three things: wrapping to compass range, wrapping to a signed range, and the shortest signed turn between two headings, handling boundaries and non-finite input predictably.

Today the angle support in this class is two one-line conversions. ToRadians multiplies by Math.PI / 180 and ToDegrees multiplies by 180 / Math.PI. Neither one changes the range of its input. The header comment says GeoPosition relies on both for its distance and bearing calculations. A bearing formula probably ends in an arc tangent whose result lies between -π and π. Converted back with ToDegrees, that gives a value between -180 and 180, not the 0 to 360 a compass heading needs. Each caller has to correct this by hand, and such hand corrections tend to differ in how they treat exactly 360 or negative input.

What is missing is a small set of degree helpers that sit next to the conversions. The first wraps any angle into [0, 360). The second wraps any angle into [-180, 180), the natural range for longitudes and signed turn angles. The third gives the shortest signed turn from one heading to another, clockwise positive. The third is built from the second, so all three share one definition of wrapping.

I could instead make ToDegrees wrap its result. That would change what every current caller gets, including distance code where the value is an arc and not a bearing, so it is out. I could also add an optional flag to ToDegrees. That still couples conversion with normalisation, and it does nothing for angles that were never in radians. Separate extension methods on double keep ToRadians and ToDegrees exactly as they are, and they read well at call sites, for example heading.NormalizeDegrees(). They stay internal, like the flag, range, conversion and dictionary helpers in this class, because they serve the simulator's own geometry.

For NormalizeDegrees I take degrees % 360 and add 360 when the remainder is negative. The C# remainder keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270. One rounding trap needs care. A tiny negative value such as -1e-15 gives a remainder of -1e-15, and adding 360 rounds to exactly 360.0, which lies outside the half-open range. So any result of 360 or more becomes 0. There is also negative zero: -0.0 % 360 is -0.0, which is not less than zero and so survives. Adding 0.0 turns it into positive zero, so the method never hands back a -0 that could print oddly. NaN stays NaN. Infinity % 360 is NaN, and no comparison with NaN succeeds, so non-finite input comes back as NaN rather than as a made-up heading.

NormalizeSignedDegrees first wraps into [0, 360), then subtracts 360 from anything at 180 or above. So 270 becomes -90, 180 becomes -180, and 179.9 stays where it is. HeadingDifference is then just (to - from).NormalizeSignedDegrees().

Some examples show the difference. For the turn from 350 to 10, plain subtraction gives -340. The new helper wraps -340 to 20 and returns 20, a small clockwise turn. From 10 to 350, subtraction gives 340, which the helper turns into -20. A heading of -90 passed to NormalizeDegrees gives 270, and 720 gives 0. Exactly opposite headings, such as 0 to 180, give -180, because the upper bound is open. I state this in the doc comment so nobody expects +180.

Apart from the new methods, the header comment has to mention wrapping and heading differences, since it lists what the class holds. I also add short doc comments to ToRadians and ToDegrees saying that they do not wrap and pointing to NormalizeDegrees. That way the next reader of a bearing calculation knows where the correction lives. No existing signature or result changes.

A test should pin down several things. NormalizeDegrees should map -90 to 270, 360 to 0, 720 to 0 and -1e-15 to 0, never return 360 for any input, and return positive zero for -0.0. NormalizeSignedDegrees should map 180 to -180, 270 to -90 and -180 to -180. HeadingDifference should give 20 for 350 to 10, -20 for 10 to 350 and -180 for 0 to 180. NaN and both infinities should come back as NaN from all three.

@@ -2,7 +2,8 @@
  * Holds small extension helpers: date formatting for display, plus internal helpers that read a
  * numeric flag as a boolean, test inclusive ranges, convert between degrees and radians, and
  * insert-or-replace dictionary entries. GeoPosition relies on ToRadians and ToDegrees in its
- * distance and bearing calculations.
+ * distance and bearing calculations. Angles in degrees can also be wrapped into compass range
+ * [0, 360) or signed range [-180, 180), and the shortest signed turn between two headings found.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,53 @@
             return value >= v1 && value <= v2;
         }
 
+        /// <summary>
+        /// Converts degrees to radians. The value is not wrapped, so 450 gives 2.5 * PI.
+        /// </summary>
         internal static double ToRadians(this double input)
         {
             return input * (Math.PI / 180);
         }
 
+        /// <summary>
+        /// Converts radians to degrees. The value is not wrapped, so a bearing may come back
+        /// negative; use NormalizeDegrees to bring it into compass range.
+        /// </summary>
         internal static double ToDegrees(this double angle)
         {
             return angle * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360), so -90 becomes 270 and 360 becomes 0.
+        /// NaN and infinities come back as NaN.
+        /// </summary>
+        internal static double NormalizeDegrees(this double degrees)
+        {
+            double result = degrees % 360;
+            if (result < 0)
+                result += 360;
+            // A tiny negative remainder can round up to exactly 360; adding 0.0 turns -0 into 0.
+            return result >= 360 ? 0 : result + 0.0;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [-180, 180), so 270 becomes -90 and 180 becomes -180.
+        /// Suits longitudes and signed turn angles. NaN and infinities come back as NaN.
+        /// </summary>
+        internal static double NormalizeSignedDegrees(this double degrees)
+        {
+            double result = degrees.NormalizeDegrees();
+            return result >= 180 ? result - 360 : result;
+        }
+
+        /// <summary>
+        /// Shortest signed turn in degrees from one heading to another, in [-180, 180); positive
+        /// is clockwise. 350 to 10 gives 20, 10 to 350 gives -20, and opposite headings give -180.
+        /// </summary>
+        internal static double HeadingDifference(this double from, double to)
+        {
+            return (to - from).NormalizeSignedDegrees();
         }
 
         /// <summary>
